The monitor spectrum display settings panel shows the carrier annotation toggle, the sub-block annotation toggle and the carrier frequency type choice whenever their keys are in the key map. Code that wants a smaller panel, say only the two annotation toggles, has to prepare a separate key map, although the map is there to tie settings to parameters. Let whoever creates the panel, including a derived panel, say which of these three settings it should offer, in any combination or none. A setting whose key is not mapped must still stay off, and existing callers must get the same panel as today.

The panel decides what to offer with one question per setting: does the mapped parameter exist. The carrier annotation toggle depends on param.ItemExists("McMonitorSpecCarrierAttribute"), the sub-block toggle on the same call with "McMonitorSpecSubBlockAttribute", and the carrier frequency type choice on it with "CarrierFreqType". Nothing else takes part in the decision, so the key map alone determines the contents of the panel.

That gives the map two jobs. It is handed to MappedParameter together with this.Data to find the parameters, and it also acts as the list of settings to show. Those are different questions. A measurement can well support all three parameters while one particular panel only has room or reason for the annotation toggles. Today the only way to express that is to hand over a map with an entry missing, which says that the parameter is not mapped when the real intent is that this panel should not offer it.

I want the creator of the panel to state the selection directly. The natural shape is a small flags enum with one member per setting, plus None and All. There are exactly three independent yes or no choices, so a combination of flags covers every case, and a call that asks for CarrierAttribute | SubBlockAttribute reads as what it means. Three boolean constructor arguments would carry the same information, but a call ending in true, true, false tells a reader nothing, and a fourth setting would change the signature again.

The other route is to filter the key map before it is used. I reject it because it keeps the two jobs tangled together: each caller would have to know the key strings, which are spelled out inside this class, and a misspelt one would silently leave the wrong setting in or out. An enum member is checked when the code is built. Changing the ValuesInfo that a caller passes in would be worse still, since that object may well be shared with something else.

The existing constructor keeps its five parameters and forwards to a new one with All. The monitor spectrum view model creates this panel with new and passes the measurement, the values info and itself first, so that call has to keep compiling and keep its result. I prefer a second constructor to an optional sixth parameter on the first, because code already built against the five-parameter signature still finds it. The price is one more documentation block, which is acceptable.

The order of work inside the constructor matters. Initialize runs from the constructor only when the object is exactly this class, while a derived class calls it at the end of its own Initialize. In both cases the selection must be in place before Initialize reads it. So the new constructor stores it in a readonly field as its first statement, ahead of the exact-type test, and every later call finds it set. With the five-parameter constructor forwarding to the new one, there is also only one body that holds the test.

Keeping the selection in a field instead of passing it to Initialize is what makes this work for derived panels. A derived class hands its choice to the base constructor and goes on calling Initialize with the values info as it does now. A derived class that keeps using the five-parameter constructor gets All and notices no difference. An extra Initialize overload would give a derived class two places to state the same thing, and they could disagree.

Each of the three conditions then asks two things: is the flag set, and does the parameter exist. Both must hold. Asking for a setting must not force it onto the panel when its key is missing, because the code that follows builds a value on that very parameter name. The flag only ever narrows the result. I test it first, so a setting nobody wants does not cause a lookup at all.

Take a key map that has all three keys. Under the present conditions every ItemExists test passes and the panel gets the two toggles and the frequency type choice, with no way to say otherwise. With the new conditions and a selection of CarrierAttribute | SubBlockAttribute, which is 1 | 2 and so 3, the first two blocks run as before. The third tests 3 against CarrierFreqType, which is 4, finds the bit clear and skips its block. The same map with the five-parameter constructor carries All, which is 7, and still yields all three.

Now take a map whose only key is "CarrierFreqType". Today that gives just the frequency type choice. With All it still does, because the two toggles pass the flag test but fail ItemExists. With a selection of SubBlockAttribute alone the panel ends up with none of the three: the sub-block toggle is wanted but not mapped, and the frequency type is mapped but not wanted. That is the right answer for both.

None deserves a thought. A panel created with it adds none of the three settings, which is a sensible request from a derived class that wants only its own values, so I see no reason to reject it. HasFlag answers true for a zero argument, but the conditions only ever pass it one of the three single-bit members, so that quirk never comes into play. When the frequency type is left out, its whole block is skipped, and the rule that makes it read-only outside the carrier info view goes with it, which is fine because there is nothing left to lock.

The description at the top says each setting is added only when its key exists in the key map. That becomes half the truth, so it has to mention the request too and say that a creator who names no settings gets all three. The enum needs the System namespace for the Flags attribute, hence one more using. The enum itself has to be public, because it appears in the signature of a public constructor on a public class.

A test should pin the compatible path first: the five-parameter constructor with all three keys mapped gives the same three settings in the same order. After that, one case per single flag with a full map, one with None, and one where a setting is requested but its key is absent. A small derived class that passes a selection to the base constructor and calls Initialize itself is worth a case too, since it relies on the field being set by the base constructor before that call. How such a test reads the added values back depends on the base panel class, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Builds the settings panel for the monitor spectrum display. The constructor runs Initialize only
  * when the object is exactly this class, so a derived class adds its own values first and then
  * calls Initialize itself. Initialize runs the base setup and then adds up to three settings, each
- * only when its key exists in the key map: two toggles for carrier and sub-block annotations, and
- * a carrier frequency type choice that is read-only unless the view selection is carrier info.
+ * only when the creator of the panel asks for it and its key exists in the key map: two toggles
+ * for carrier and sub-block annotations, and a carrier frequency type choice that is read-only
+ * unless the view selection is carrier info. A creator that names no settings asks for all three.
  */
 namespace Xsa.Presentation.MonitorSpectrum
 {
+    using System;
     using System.Collections.Generic;
     using Agilent.SA.Application.ResourceCatalog;
     using Agilent.SA.InstInterfaces;
@@ -15,11 +17,52 @@
     using Keysight.XFramework.Presentation;
 
     /// <summary>
+    /// The settings that the monitor spectrum display panel can be asked to show
+    /// </summary>
+    [Flags]
+    public enum MsrMonDisplaySettings
+    {
+        /// <summary>
+        /// None of the settings below
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The toggle for carrier annotations
+        /// </summary>
+        CarrierAttribute = 1,
+
+        /// <summary>
+        /// The toggle for sub-block annotations
+        /// </summary>
+        SubBlockAttribute = 2,
+
+        /// <summary>
+        /// The choice between offset and absolute carrier frequencies
+        /// </summary>
+        CarrierFreqType = 4,
+
+        /// <summary>
+        /// Every setting the panel knows
+        /// </summary>
+        All = CarrierAttribute | SubBlockAttribute | CarrierFreqType
+    }
+
+    /// <summary>
     /// Display View Model for the Multi Carrier measurement
     /// </summary>
     [Keysight.XFramework.Presentation.View(typeof(MonMeasDisplayView))]
     public class MsrMonMeasDisplayViewModel : SettingsPanelViewModelEx
     {
+        #region Fields
+
+        /// <summary>
+        /// The settings asked for; each one also needs its key in the key map to be shown.
+        /// </summary>
+        private readonly MsrMonDisplaySettings shownSettings;
+
+        #endregion // Fields
+
         #region Construction
 
         /// <summary>
@@ -31,8 +74,26 @@
         /// <param name="viewLocator">The view locator</param>
         /// <param name="serviceContext">The service context</param>
         public MsrMonMeasDisplayViewModel(IMeasurementEx meas, ValuesInfo valuesInfo, Keysight.XFramework.Presentation.IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(meas, valuesInfo, parent, viewLocator, serviceContext, MsrMonDisplaySettings.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that shows only the settings asked for.
+        /// </summary>
+        /// <param name="meas">The measurement.</param>
+        /// <param name="valuesInfo">The values info.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="viewLocator">The view locator</param>
+        /// <param name="serviceContext">The service context</param>
+        /// <param name="shownSettings">The settings to show, as far as their keys are in the key map</param>
+        public MsrMonMeasDisplayViewModel(IMeasurementEx meas, ValuesInfo valuesInfo, Keysight.XFramework.Presentation.IViewModel parent, Locator viewLocator, ServiceContext serviceContext, MsrMonDisplaySettings shownSettings)
             : base(meas, parent, viewLocator, serviceContext)
         {
+            // Initialize reads the selection, so it is stored before Initialize can run, be it
+            // from here or from a derived class.
+            this.shownSettings = shownSettings;
+
             // The exact-type test stops Initialize from running here for a derived instance, whose
             // fields and values are not yet set up; the derived class calls it at the end of its
             // own Initialize instead.
@@ -68,7 +129,11 @@
             MappedParameter param = new MappedParameter(this.Data, valuesInfo.KeyMap);
 
             BooleanParamValue boolParam;
-            if (param.ItemExists("McMonitorSpecCarrierAttribute"))
+
+            // A setting has to be asked for as well as mapped. One that was not asked for stays
+            // off the panel even when its key is in the map.
+            if (this.shownSettings.HasFlag(MsrMonDisplaySettings.CarrierAttribute)
+                && param.ItemExists("McMonitorSpecCarrierAttribute"))
             {
                 // The toggle takes its label from the carrier attribute resource, and its initial
                 // label type depends on the parameter.
@@ -84,7 +149,8 @@
                 this.AddValue(boolParam);
             }
 
-            if (param.ItemExists("McMonitorSpecSubBlockAttribute"))
+            if (this.shownSettings.HasFlag(MsrMonDisplaySettings.SubBlockAttribute)
+                && param.ItemExists("McMonitorSpecSubBlockAttribute"))
             {
                 boolParam = new BooleanParamValue(
                     this.Data,
@@ -98,7 +164,8 @@
                 this.AddValue(boolParam);
             }
 
-            if (param.ItemExists("CarrierFreqType"))
+            if (this.shownSettings.HasFlag(MsrMonDisplaySettings.CarrierFreqType)
+                && param.ItemExists("CarrierFreqType"))
             {
                 // Each enum member is paired with the label provider that names it in the choice
                 // list.
